In the MySQL parameter collection, the rules for moving between our own parameter type and the driver's are written out again in every member that needs them. Building the wrapper, taking the driver parameter back out and casting the integer type code are all repeated inline, and the comments explaining them are scattered or sit on only one of the members they cover. A change to any rule can easily miss a member. Each rule should be stated and explained once, with every member following it. Callers must see the same results and exceptions as today.

The collection is a thin layer: each member forwards to the driver's MySqlParameterCollection, and the only logic of its own is translation at the boundary. That translation has three parts. A MySqlParameter coming out becomes a new RtMySqlParameter, an IRtMySqlParameter going in gives up its driver parameter through InternalParameter, and an int type code becomes a MySqlDbType. None of these has a home of its own at present.

The wrapping expression is the most repeated. It stands in the DbType overload of Add, in the generic Add, in both int overloads, in AddWithValue, in the generic enumerator and in the getters of both indexers, which makes eight constructions of RtMySqlParameter. Unwrapping through InternalParameter<MySqlParameter>() appears three times, in the generic Add and in the two setters. The cast to MySqlDbType appears twice, and even the spacing differs between the two.

The comments show the same drift. The fact that wrappers are always fresh is explained at the top, on the generic Add, on the enumerator and on the integer indexer, each time in different words. The fact that the type code is cast without a range check is written only above the overload without a size, although the sized overload does exactly the same. Someone reading the sized one has no hint that this is deliberate.

I want one private static method per direction and one for the type code: Wrap, Unwrap and ToDriverType. They can be static because none of them touches the collection, only the value handed in. Private is right because they describe how this class talks to the driver, and nobody outside should depend on them. The public signatures stay as they are, so RtMySqlCommand, which builds this object from its command's Parameters, keeps compiling and gets the same behaviour.

Wrap should return IRtMySqlParameter and not the concrete class. Every public member that uses it already returns the interface, and it pays off in the enumerator: the lambda there needs an explicit cast to IRtMySqlParameter so that Select produces the right element type. With the interface as the return type, Select(Wrap) infers it directly and the cast disappears. Cast and Select stay lazy, so an item is still wrapped only when enumeration reaches it.

The code itself suggests a shorter route for the int overloads, which is to let the one without a size call the sized one with some default. I am leaving that alone. It would mean choosing a size on the caller's behalf, and I would have to check whether the driver treats that as identical to never having been given one. The two forwarding calls reach different driver overloads today and should go on doing so. Only the cast is shared. In the same spirit I am not caching wrappers inside Wrap, because the class promises a new one each time and keeps the driver collection as the only store.

The generic Add becomes a single conditional expression: if the argument is an IRtMySqlParameter, unwrap it, add it and wrap what the driver returns, otherwise throw InvalidCastException. The type test does not match null, so null still lands in the throwing branch and never reaches Unwrap. That order matters, since Unwrap dereferences its argument and would fail with a different exception. The neighbouring Add that takes an object passes its value straight to the driver, and it stays outside this work because it translates nothing.

Taking concrete inputs, Add("@id", 3) currently casts 3 to MySqlDbType, passes the name and the type to the driver and wraps the result in a new RtMySqlParameter. Afterwards ToDriverType(3) yields the same enum value, the same driver overload receives it and Wrap constructs the same kind of object. A code such as 9999 is equally unchecked both before and after, so whatever the driver does with an unknown type it goes on doing. Calling Add<string> with "abc" throws InvalidCastException in both versions, because a string is not an IRtMySqlParameter.

The indexers deserve the same care. Reading index 0 twice gives two distinct wrappers over one driver parameter now, and it still does when both reads go through Wrap. Assigning null to index 0 currently fails on the InternalParameter call, before the driver's setter runs. With Unwrap(value) on the right-hand side the call on null happens inside the helper, still ahead of the driver's setter, so the collection is left untouched. The only difference is one more frame in the stack trace, which I do not consider something callers rely on. I deliberately add no guard there, since that would change the exception.

The comments have to move along with the code. The reason reference comparison fails belongs on Wrap, the remark about null belongs on Unwrap, and the missing range check belongs on ToDriverType, where it covers both int overloads. The remark keeps its pointer to the int-based MySqlDbType property on RtMySqlParameter, because that is the reason for the choice. The cost is that the first int overload loses its own summary, but a note that describes one of two identical casts is more misleading than helpful. The opening comment should name the two methods so that a reader knows where to look.

Tests should pin down behaviour and not the helpers, which are private. I would check that the generic Add returns a wrapper other than its argument while both lead to the same driver parameter, that it throws InvalidCastException for null and for an unrelated type, and that both int overloads put the expected MySqlDbType on the driver parameter. For the indexers, two reads should differ by reference but share the driver parameter, and a null assignment should throw and leave the existing entry in place.

Enumeration merits its own case: two passes over a collection with one parameter should yield two different wrappers around the same MySqlParameter, both typed as IRtMySqlParameter. That guards the one spot where a lambda gives way to a method group. All of this should hold equally for the present code, which makes such tests useful to write first. The gain is purely in upkeep: if the way a wrapper is built ever changes, there is one line to touch where today there are eight.

@@ -1,9 +1,10 @@
 /*
  * Wraps a MySqlParameterCollection behind IRtMySqlParameterCollection and forwards each call to
- * it. Methods that return a parameter wrap the driver's MySqlParameter in a new RtMySqlParameter
- * on every call. Methods that accept one unwrap it through InternalParameter. The driver
- * collection therefore stays the only store, and wrappers are never cached. Object-typed overloads
- * pass their argument through unchanged and leave it to the driver to decide what it accepts.
+ * it. Methods that return a parameter pass the driver's MySqlParameter through Wrap, which makes a
+ * new RtMySqlParameter on every call. Methods that accept one take the driver parameter back out
+ * through Unwrap. The driver collection therefore stays the only store, and wrappers are never
+ * cached. Object-typed overloads pass their argument through unchanged and leave it to the driver
+ * to decide what it accepts.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,7 @@
     private readonly MySqlParameterCollection _mySqlParameterCollection = mySqlParameterCollection;
     
     public IRtMySqlParameter Add(string parameterName, System.Data.DbType dbType)
-        => new RtMySqlParameter(_mySqlParameterCollection.Add(parameterName, dbType));
+        => Wrap(_mySqlParameterCollection.Add(parameterName, dbType));
 
     public int Add(object value)
         => _mySqlParameterCollection.Add(value);
@@ -30,27 +31,21 @@
     /// including null, raises InvalidCastException.
     /// </summary>
     public IRtMySqlParameter Add<T>(T parameter)
-    {
-        if (parameter is IRtMySqlParameter parameter1)
-            return new RtMySqlParameter(_mySqlParameterCollection.Add(parameter1.InternalParameter<MySqlParameter>()));
-        throw new InvalidCastException();
-    }
+        => parameter is IRtMySqlParameter wrapper
+            ? Wrap(_mySqlParameterCollection.Add(Unwrap(wrapper)))
+            : throw new InvalidCastException();
 
-    /// <summary>
-    /// Casts the int type code to MySqlDbType without a range check, matching the int-based
-    /// MySqlDbType property on RtMySqlParameter.
-    /// </summary>
     public IRtMySqlParameter Add(string parameterName, int mySqlDbType)
-        => new RtMySqlParameter(_mySqlParameterCollection.Add(parameterName, (MySqlDbType) mySqlDbType));
+        => Wrap(_mySqlParameterCollection.Add(parameterName, ToDriverType(mySqlDbType)));
 
     public IRtMySqlParameter Add(string parameterName, int mySqlDbType, int size)
-        => new RtMySqlParameter(_mySqlParameterCollection.Add(parameterName, (MySqlDbType)mySqlDbType, size));
+        => Wrap(_mySqlParameterCollection.Add(parameterName, ToDriverType(mySqlDbType), size));
 
     public void AddRange(Array values)
         => _mySqlParameterCollection.AddRange(values);
 
     public IRtMySqlParameter AddWithValue(string parameterName, object value)
-        => new RtMySqlParameter(_mySqlParameterCollection.AddWithValue(parameterName, value));
+        => Wrap(_mySqlParameterCollection.AddWithValue(parameterName, value));
 
     public bool Contains(object value)
         => _mySqlParameterCollection.Contains(value);
@@ -72,13 +67,12 @@
         => ((IEnumerable<IRtMySqlParameter>)this).GetEnumerator();
 
     /// <summary>
-    /// Cast and Select are lazy, so each item is wrapped when enumeration reaches it, and every
-    /// pass makes new wrappers. Comparing items by reference across two passes will not find
-    /// matches.
+    /// Cast and Select are lazy, so each item goes through Wrap only when enumeration reaches it,
+    /// and every pass makes new wrappers.
     /// </summary>
     IEnumerator<IRtMySqlParameter> IEnumerable<IRtMySqlParameter>.GetEnumerator()
         => _mySqlParameterCollection.Cast<MySqlParameter>()
-            .Select(p => (IRtMySqlParameter)new RtMySqlParameter(p))
+            .Select(Wrap)
             .GetEnumerator();
 
     public int IndexOf(object value)
@@ -111,23 +105,43 @@
     public object SyncRoot => _mySqlParameterCollection.SyncRoot;
 
     /// <summary>
-    /// The getter wraps on every read, so two reads of the same index return different wrappers
-    /// over one driver parameter. The setter unwraps through InternalParameter, and a null value
-    /// throws before anything reaches the driver.
+    /// Looks the parameter up by position. Every read goes through Wrap and every write through
+    /// Unwrap.
     /// </summary>
     public IRtMySqlParameter this[int index]
     {
-        get => new RtMySqlParameter(_mySqlParameterCollection[index]);
-        set => _mySqlParameterCollection[index] = value.InternalParameter<MySqlParameter>();
+        get => Wrap(_mySqlParameterCollection[index]);
+        set => _mySqlParameterCollection[index] = Unwrap(value);
     }
 
     /// <summary>
-    /// Behaves like the integer indexer, wrapping on read and unwrapping on write, but looks
-    /// parameters up by name.
+    /// Behaves like the integer indexer, but looks parameters up by name.
     /// </summary>
     public IRtMySqlParameter this[string name]
     {
-        get => new RtMySqlParameter(_mySqlParameterCollection[name]);
-        set => _mySqlParameterCollection[name] = value.InternalParameter<MySqlParameter>();
+        get => Wrap(_mySqlParameterCollection[name]);
+        set => _mySqlParameterCollection[name] = Unwrap(value);
     }
+
+    /// <summary>
+    /// The only place that turns a driver parameter into the wrapper callers see. Each call makes a
+    /// new wrapper, so two results for one driver parameter are different objects over the same
+    /// state, and comparing them by reference will not find a match.
+    /// </summary>
+    private static IRtMySqlParameter Wrap(MySqlParameter parameter)
+        => new RtMySqlParameter(parameter);
+
+    /// <summary>
+    /// The only place that takes the driver parameter back out of a wrapper. A null argument throws
+    /// here, before anything reaches the driver.
+    /// </summary>
+    private static MySqlParameter Unwrap(IRtMySqlParameter parameter)
+        => parameter.InternalParameter<MySqlParameter>();
+
+    /// <summary>
+    /// Casts the int type code to MySqlDbType without a range check, matching the int-based
+    /// MySqlDbType property on RtMySqlParameter.
+    /// </summary>
+    private static MySqlDbType ToDriverType(int mySqlDbType)
+        => (MySqlDbType)mySqlDbType;
 }
